The skill information table can only be asked for a skill's comment. Code that needs a skill's display setting has to run its own search over the table and repeat the magic value -1 for "no entry or no setting", which the data class also hard-codes in its constructor. That convention lives in several places and is easy to get wrong. The table should answer the display question itself: what display value a skill id has, using the same "not set" value for unknown ids, and whether a display setting is present at all, either from the table or from a single entry.

Today the table class offers exactly one query, GetComment, which searches with Find for the entry whose id matches and returns its comment, or string.Empty when nothing matches. The entry class carries four values, and display is one of them. There is no matching query for display. Elsewhere in the program, code that wants a skill's display value searches the singleton instance itself with the same predicate and writes `(info != null) ? info.display : -1`. So the rule "missing skill means -1" is written out by hand at the call site and again in the constructor.

That -1 means two things at once. It is the value a freshly built SkillInformationDataSet gets before decoding fills it. It is also the value callers use when no entry exists for an id. Both cases mean "no display setting", and that is a reasonable shared meaning, but nothing names it. Anyone who writes another check has to know the literal and copy it. A typo such as comparing against 0, or forgetting the null check, would go unnoticed.

I want to give that value a name on the entry class. I'll add a public constant DISPLAY_NONE with value -1 and use it in the default constructor in place of the bare literal. The constant belongs on SkillInformationDataSet rather than on DataSetDef for two reasons: it describes this entry's field only, and DataSetDef is shared by every table. A const on a DataContract class is not a DataMember, so serialization does not change. The stored field _display and its attributes stay as they are, and so does the saved or decoded format.

Next, the table class gets a GetDisplay(skillId) query beside GetComment, built the same way. It uses Find with `a => a.id == skillId` and returns DISPLAY_NONE when no entry matches, otherwise dat.display. It returns exactly what the existing call-site expression computes, so a caller could switch to it and get the same number. I am not changing that caller here, and it keeps compiling and behaving as before, because nothing it uses changes: Find, the display property and the class names all stay. On top of GetDisplay I'll add HasDisplay(skillId), which is true only when the result is not DISPLAY_NONE. That is the question callers really ask most of the time.

The entry class gets a read-only hasDisplay property that compares _display with DISPLAY_NONE. It follows the lower-case property naming the class already uses (index, id, display, comment) and carries [IgnoreDataMember] like the other properties, so the serializer leaves it alone. Code that already holds an entry can ask it directly without going through the table again.

I considered making GetComment return empty for skills without a display setting, since the two concerns seem related. But that would change what GetComment returns today for existing data, and nothing in the table's code suggests comments depend on display. GetComment stays as it is. I also considered putting this into the post-decode hook, whose `if` for a non-empty id is currently empty. Rewriting display values there would change the stored numbers that callers read through the display property, which is more than a query helper should do.

Some examples. Say the table holds an entry with id "S001" and display 2. Under the present code the only way to learn the 2 is a hand-written Find. With the new code, GetDisplay("S001") gives 2 and HasDisplay("S001") gives true. For an id not in the table, say "S999", the caller's current expression yields -1. GetDisplay("S999") also yields -1, because DISPLAY_NONE is -1, and HasDisplay gives false. For a row whose display stayed at the constructor default, probably because the column was empty in the CSV (that depends on the decoder and still has to be checked), display is -1. Both GetDisplay and the entry's hasDisplay then report "not set", which matches how callers already treat a missing entry.

One edge case is a data row that deliberately uses another negative number, such as -2. HasDisplay treats it as set, because only -1 is the sentinel. I think that is correct: the helper should not invent a wider rule than the one already in use. Another edge case is a null skillId. Find with `a.id == skillId` simply matches nothing unless some entry has a null id, and the constructor sets the id to DataSetDef.NULL rather than leaving it null, so null should just give DISPLAY_NONE, the same as GetComment giving an empty string.

A test should pin down four things. GetDisplay returns the stored value for a known id and -1 for an unknown one. HasDisplay agrees with GetDisplay in both cases. A default-constructed SkillInformationDataSet reports hasDisplay false with display equal to DISPLAY_NONE. The copy constructor carries display across, so the copy's hasDisplay matches the original's. The test should also confirm that GetComment's results do not change.

@@ -24,12 +24,29 @@
 
 			return dat == null ? string.Empty : dat.comment;
 		}
+
+		// スキルの表示設定を取得する（未登録の場合は DISPLAY_NONE）
+		public int GetDisplay(string skillId)
+		{
+			SkillInformationDataSet dat = this.Find(a => a.id == skillId);
+
+			return dat == null ? SkillInformationDataSet.DISPLAY_NONE : dat.display;
+		}
+
+		// スキルに表示設定があるかどうか
+		public bool HasDisplay(string skillId)
+		{
+			return GetDisplay(skillId) != SkillInformationDataSet.DISPLAY_NONE;
+		}
         #endregion 定義処理
     }
 
 	[DataContract]
 	public class SkillInformationDataSet : DataSetBase
 	{
+		// 表示設定が未設定であることを示す値
+		public const int DISPLAY_NONE = -1;
+
 		#region 定義処理
 		#region Set/Get
 #if UNITY_WEBGL
@@ -76,13 +93,18 @@
 			get { return _comment; }
 			set { _comment = value; }
 		}
+		[IgnoreDataMember]
+		public bool hasDisplay
+		{
+			get { return _display != DISPLAY_NONE; }
+		}
         #endregion
         #region operator
         public SkillInformationDataSet()
 		{
             this	._index    			= DataSetDef.NONINDEX;
             this	._id    			= DataSetDef.NULL;
-            this	._display  			= -1;
+            this	._display  			= DISPLAY_NONE;
             this	._comment   		= DataSetDef.NULL;
 		}
 
